Setting a material float directly does not cancel a ramp already running on that property, so the next frame the ramp keeps moving the value and the set is lost. A direct set should win, and callers also need a way to halt a ramp part-way.

Each ramp in this class is a coroutine stored in floatCoroutines under its property name. Only FloatZeroToOne and FloatOneToZero consult that table, through StopFloatCoroutine, before starting a new ramp. SetMaterialFloat just logs the ID and writes the value with material.SetFloat. The ramps read the current value from the material every frame, so a running ramp simply continues from whatever was written. Dialogue scripts probably mix the three calls on the same variable name. A "set" issued while a fade is under way is then carried on by the fade instead of taking effect.

For example, FloatZeroToOne("_Fade") is running and has reached 0.4 when SetMaterialFloat("_Fade", 0) arrives. Today the material holds 0 for one frame. The ramp then adds deltaTime times floatTransitionMultiplier each frame and ends by writing exactly 1, so the property finishes at 1. After the change the set stops the ramp first, and the property stays at 0. A set on a name with no ramp behaves exactly as before, because stopping finds no entry and does nothing.

I am adding a public way to stop a ramp by name and leave the value wherever it currently is. SetMaterialFloat uses it before writing. I considered making the ramps check a "cancelled" flag. However, the class already owns the Coroutine handles and a helper that stops them, so reusing StopFloatCoroutine is simpler and matches how the two ramp methods already replace each other. The new method also removes the name from floatCoroutines, so the table no longer keeps stale handles for stopped ramps. The summary comment on the dictionary currently says entries are never removed, and that becomes false, so I am rewording it.

StopCoroutine on a handle whose coroutine has already finished is harmless in Unity. Removing a key that is absent is also harmless, so stopping an idle name is a no-op. A test should start a ramp, call SetMaterialFloat mid-way, advance a few frames and check that the value stays put. It should also check that stopping a ramp leaves the property at its intermediate value, and that a later FloatOneToZero on the same name still starts normally.

@@ -17,7 +17,8 @@
     public float floatTransitionMultiplier = 1;
 
     /// <summary>
-    /// Keyed by property name; each new ramp replaces the entry and entries are never removed.
+    /// Keyed by property name; each new ramp replaces the entry, and an entry is removed when its
+    /// ramp is stopped from outside or overridden by a direct set.
     /// </summary>
     private Dictionary<string, Coroutine> floatCoroutines = new Dictionary<string, Coroutine>();
 
@@ -32,9 +33,20 @@
         }
     }
 
+    /// <summary>
+    /// Stops any ramp running on floatName and leaves the property at its current value.
+    /// </summary>
+    public void StopFloatTransition(string floatName)
+    {
+        StopFloatCoroutine(floatName);
+        floatCoroutines.Remove(floatName);
+    }
+
     public void SetMaterialFloat(string floatName, float floatValue)
     {
         Debug.Log("ID: " + ID);
+        // A direct set wins over a running ramp, which would otherwise keep moving the value.
+        StopFloatTransition(floatName);
         material.SetFloat(floatName, floatValue);
     }
 
